Teeth that carry a note only differ from other teeth by their pink shade. The hover code already asks for an arrow when the pointer is over a noted tooth, but nothing is ever drawn, so the cue is lost.

Hovering a tooth with a note, selected or not, should show an orange arrow beside the pointer, smaller than the red note arrow and leaning the same way. Only one should exist, it should follow the pointer and vanish once the hover ends, and running onto the arrow itself must not disturb it. The red arrow and tooth colours must stay as they are.

The hover path is half built. HoverVisual calls HideHoverArrow at the top and ShowHoverArrow(pointer) in two places, once for the selected visual and once for any other visual with a note. Both methods have empty bodies. The decisions about when an arrow should appear are therefore already made, and all that is missing is the drawing. Today a noted tooth under the pointer only turns from one pink to a slightly stronger one, which is easy to miss on a translucent model.

The first obstacle is that ShowHoverArrow receives a point and no viewport, while Arrow gets a HelixViewport3D from its caller. I do not want to change the signature of HoverVisual, because the object selector calls it with just the visual and the point. I also do not want to change ShowHoverArrow, since it is public. The hovered visual itself knows where it lives, so I can walk up its parents with VisualTreeHelper until I reach the Viewport3D. HoverVisual keeps the result in a static field that ShowHoverArrow reads. The class already links Arrow and SetWindowPos through _point2, so this follows its habit.

An alternative is to remember the viewport the last time Arrow runs. That ties the hover cue to a red arrow having been drawn earlier in the session, and a note that exists without that having happened would silently get no cue. Asking the visual has no such ordering requirement. If the visual is not in any viewport, the walk ends in null and ShowHoverArrow does nothing, which is right because there is nowhere to draw.

The second question is how to create the arrow. Arrow already has the behaviour I need: look for a child by its attached name, move its two ends and make it visible if it exists, otherwise create it, name it and add it. Copying that for a second arrow would leave two versions to keep in step. I prefer to lift it into PlaceArrow, which takes the name, the ends, the diameter and the colour, and to have Arrow call it with the same "arrow1", 0.3 and red it uses now.

Lookup deserves care, because the two existing searches do not agree. Arrow compares the name with Equals, while HideArrow uses Contains("arrow1"). With one arrow that makes no difference, but with a second named arrow a substring match becomes a trap: a name such as "hoverarrow1" would let HideArrow hide the wrong one. FindArrow compares the whole name, and both paths use it. The new name, "hoverArrow", does not contain "arrow1" either, but I would rather not depend on that.

FindArrow also restricts itself to ArrowVisual3D children before comparing names. The present Arrow takes the first child with the right name and then casts it, so a foreign visual carrying "arrow1" would block reuse and a fresh arrow would be added on every call. Filtering by type first removes that corner without affecting the ordinary case, where the only "arrow1" is the one Arrow adds.

The direction should match the red arrow, so that the cue hints at the same side. SetArrowEnd already encodes that direction: X and Y move away from zero and Z grows, all by Delta. I give it a distance parameter, so Arrow passes Delta and the hover arrow passes its own two distances. Both ends of the hover arrow are computed from the pointer itself and not from each other, so they always agree on the sign of each axis.

A concrete point shows the values. For (-2, 3, 1) the red arrow goes to (-7, 8, 6) under the present lines, and it still does with a distance of 5. Hovering a noted tooth at that same point draws nothing now. With a gap of 0.5 and a reach of 3, the hover arrow runs from (-2.5, 3.5, 1.5) to (-5, 6, 4). At X equal to zero the comparison is strictly less than, so the arrow leans to the positive side, exactly as the red one does.

The gap is there for a reason. An arrow that starts exactly at the pointer puts its own mesh under the mouse, so the next hit test could return the arrow and not the tooth. Starting 0.5 away on each axis leaves roughly 0.87 units between the pointer and the shaft's start, and the shaft is only 0.2 thick. In most views that keeps the spot under the mouse free, and the arrow moves along with each new pointer position.

The gap is not a guarantee. A fast move along the arrow, or a view straight down its diagonal, can still put the pointer on it. If HoverVisual then receives the arrow as its visual, the normal path would hide it and could paint it with ToothHover, which would flicker. So HoverVisual returns at once when the visual is the hover arrow, before anything is hidden or coloured. The arrow stays where it is until the pointer reaches something else. Whether the selector passes arrows through at all still has to be checked, but the guard costs nothing if it does not.

Inside HoverVisual the rev variable is fetched with Any and First and cast to Revision, yet it is only compared with null. Any is then evaluated again in the colour branch. A single hasNote flag says the same thing, lets the arrow be requested in one place before the selected and unselected cases separate, and picks between ToothWithNoteHover and ToothHover. The selected case still goes through SelectVisual(opacity), so a selected tooth keeps its selection colour and gains the arrow. One nuance is that a noted visual without a geometry model now gets the arrow too, which seems right because the note exists either way.

Hiding needs no viewport: ShowHoverArrow stores the arrow it placed, and HideHoverArrow clears its Visible flag if there is one. Before the first hover the field is null and the call does nothing, so the selector can keep calling it whenever it likes. The arrow is hidden and not removed, matching how the red arrow is treated, so repeated hovering does not pile up visuals. If the viewport's children are cleared elsewhere, the lookup by name fails and a new arrow is made, so a stale reference cannot leave the cue missing.

For appearance I choose orange with a diameter of 0.2. Red at 0.3 already means the arrow of an opened note, and the two can be on screen together when the selected tooth is hovered. Using ToothWithNoteHover would tie in with the tooth, but it would also blend into the very surface it starts from.

Tests should pin down the geometry and the reuse. Hovering a noted visual at (-2, 3, 1) should leave one visible arrow with the ends given above, and a second hover elsewhere should move that same arrow without adding a child. Hovering a visual without a note, or passing null, should leave it invisible. Passing the arrow itself should change neither its ends nor its visibility. Arrow followed by HideArrow should touch only the red arrow, even while the hover arrow is shown.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for a WPF/Helix 3D view of teeth: they colour visuals as normal, hovered,
  * selected or carrying a note, draw a red arrow out from a picked point and place a window at its
- * tip, add a point light, and attach a rotate/translate manipulator to a visual. Two static fields
- * link the calls. `_point2` is written by Arrow and read by SetWindowPos, so Arrow must run first.
+ * tip, draw a smaller orange arrow beside the pointer while a visual with a note is hovered, add a
+ * point light, and attach a rotate/translate manipulator to a visual. Static fields link the calls.
+ * `_point2` is written by Arrow and read by SetWindowPos, so Arrow must run first. `_hoverViewport`
+ * is set by HoverVisual and read by ShowHoverArrow, which keeps the arrow it places in
+ * `_hoverArrow` for HideHoverArrow.
  * `selectedVisual` is set by the SelectVisual overloads and read by UnselecVisuals and
  * HoverVisual. A visual counts as having a note when any entry in Revisions.Instance has it as its
  * Visual3D.
@@ -35,9 +38,19 @@
       catch { return string.Empty; }
     }
     /// <summary>
-    /// Offset added on each axis by SetArrowEnd, moving the arrow tip away from its start point.
+    /// Distance on each axis between the start point of the note arrow and its tip.
     /// </summary>
     private static double Delta = 5;
+
+    /// <summary>
+    /// Distances on each axis from the pointer to the start and to the tip of the hover arrow. The
+    /// gap keeps the arrow from lying under the mouse.
+    /// </summary>
+    private static double HoverGap = 0.5;
+    private static double HoverDelta = 3;
+
+    private const string NoteArrowName = "arrow1";
+    private const string HoverArrowName = "hoverArrow";
 
 
     /// <summary>
@@ -53,6 +66,8 @@
     public static Color ToothNormal = Colors.WhiteSmoke;
 
     private static Point3D _point2;
+    private static Viewport3D _hoverViewport;
+    private static ArrowVisual3D _hoverArrow;
 
         #region Arrow Pos
 
@@ -79,22 +94,36 @@
         /// </summary>
         public static void Arrow(HelixViewport3D v, Point3D p)
         {
-            _point2 = SetArrowEnd(p);
-            var arrow = v.Viewport.Children.Where(a => AttachedProperties.GetName(a) != null).FirstOrDefault(a => AttachedProperties.GetName(a).Equals("arrow1"));
+            _point2 = SetArrowEnd(p, Delta);
+            PlaceArrow(v.Viewport, NoteArrowName, p, _point2, 0.3, Colors.Red);
+        }
+
+        /// <summary>
+        /// Moves and shows the arrow with the given name, or adds it when the viewport has none.
+        /// Diameter and colour only matter when the arrow is first added.
+        /// </summary>
+        private static ArrowVisual3D PlaceArrow(Viewport3D viewport, string name, Point3D start, Point3D end, double diameter, Color color)
+        {
+            var arrow = FindArrow(viewport, name);
             if (arrow != null)
             {
-                var arrowVisual3D = arrow as ArrowVisual3D;
-                if (arrowVisual3D != null)
-                {
-                    arrowVisual3D.Point1 = p;
-                    arrowVisual3D.Point2 = _point2;
-                    arrowVisual3D.Visible = true;
-                    return;
-                }
-            }
-            var arrowVisual = new ArrowVisual3D { Point1 = p, Point2 = _point2, Diameter = 0.3, Fill = new SolidColorBrush(Colors.Red), Visible = true };
-            AttachedProperties.SetName(arrowVisual, "arrow1");
-            v.Viewport.Children.Add(arrowVisual);
+                arrow.Point1 = start;
+                arrow.Point2 = end;
+                arrow.Visible = true;
+                return arrow;
+            }
+            arrow = new ArrowVisual3D { Point1 = start, Point2 = end, Diameter = diameter, Fill = new SolidColorBrush(color), Visible = true };
+            AttachedProperties.SetName(arrow, name);
+            viewport.Children.Add(arrow);
+            return arrow;
+        }
+
+        /// <summary>
+        /// The whole name is compared, so one arrow is never taken for the other.
+        /// </summary>
+        private static ArrowVisual3D FindArrow(Viewport3D viewport, string name)
+        {
+            return viewport.Children.OfType<ArrowVisual3D>().FirstOrDefault(a => AttachedProperties.GetName(a) == name);
         }
 
         /// <summary>
@@ -105,34 +134,59 @@
         {
             if(v==null)
                 return;
-            var arrow = v.Children.Where(pa => AttachedProperties.GetName(pa) != null).FirstOrDefault(a => AttachedProperties.GetName(a).Contains("arrow1"));
-            if (arrow == null) return;
-            var arrowVisual3D = arrow as ArrowVisual3D;
-            if (arrowVisual3D != null) arrowVisual3D.Visible = false;
+            var arrow = FindArrow(v.Viewport, NoteArrowName);
+            if (arrow != null) arrow.Visible = false;
         }
 
         public static void HoverArrow()
         {
 
         }
+        /// <summary>
+        /// Draws the hover arrow beside p in the viewport of the visual hovered last. Nothing is
+        /// drawn when that visual was in no viewport.
+        /// </summary>
         public static void ShowHoverArrow(Point3D p)
         {
-        }
-
+            if (_hoverViewport == null)
+                return;
+            _hoverArrow = PlaceArrow(_hoverViewport, HoverArrowName, SetArrowEnd(p, HoverGap), SetArrowEnd(p, HoverDelta), 0.2, Colors.Orange);
+        }
+
+        /// <summary>
+        /// Like the note arrow, the hover arrow is hidden rather than removed.
+        /// </summary>
         public static void HideHoverArrow()
         {
-        }
-
-        /// <summary>
-        /// Each of X and Y moves away from zero by Delta, and Z always grows by it. For example
-        /// (-2, 3, 1) becomes (-7, 8, 6).
-        /// </summary>
-        private static Point3D SetArrowEnd(Point3D startPoint)
+            if (_hoverArrow != null) _hoverArrow.Visible = false;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree to the viewport showing the visual; null if there is none.
+        /// </summary>
+        private static Viewport3D FindViewport(Visual3D visual)
+        {
+            DependencyObject current = visual;
+            while (current != null)
+            {
+                var viewport = current as Viewport3D;
+                if (viewport != null)
+                    return viewport;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each of X and Y moves away from zero by the distance, and Z always grows by it. For
+        /// example (-2, 3, 1) with a distance of 5 becomes (-7, 8, 6).
+        /// </summary>
+        private static Point3D SetArrowEnd(Point3D startPoint, double distance)
         {
             return new Point3D() { 
-                X = startPoint.X < 0 ? startPoint.X - Delta : startPoint.X + Delta, 
-                Y = startPoint.Y < 0 ? startPoint.Y - Delta : startPoint.Y + Delta, 
-                Z = startPoint.Z + Delta 
+                X = startPoint.X < 0 ? startPoint.X - distance : startPoint.X + distance, 
+                Y = startPoint.Y < 0 ? startPoint.Y - distance : startPoint.Y + distance, 
+                Z = startPoint.Z + distance 
             };
 
         }
@@ -218,6 +272,9 @@
          /// </summary>
          public static void HoverVisual(Visual3D v, Point3D pointer)
          {
+             // The pointer ran onto the hover arrow itself: leave it in place and uncoloured.
+             if (_hoverArrow != null && v == _hoverArrow)
+                 return;
              var opacity = 1.0;
              var model = v as GalronexVisual3D;
              if (model != null)
@@ -227,17 +284,16 @@
            HideHoverArrow();
              if(v==null)
                  return;
-             Revision rev = null;
-             if (Revisions.Instance.Any(p => p.Visual3D == v))
+             var hasNote = Revisions.Instance.Any(p => p.Visual3D == v);
+             if (hasNote)
              {
-                 rev = (Revision) Revisions.Instance.First(p => p.Visual3D == v);
+                 _hoverViewport = FindViewport(v);
+                 ShowHoverArrow(pointer);
              }
 
            // Hovering the selected visual keeps the selection colour instead of a hover colour.
            if (selectedVisual != null && v == selectedVisual)
              {
-                 if (rev != null)
-                     ShowHoverArrow(pointer);
                  SelectVisual(opacity);
              }
              else
@@ -247,16 +303,7 @@
                      var geoModel3D = v.GetGeometryModel3D();
                      if (geoModel3D != null)
                      {
-                         if (Revisions.Instance.Any(p => p.Visual3D == v))
-                         {
-                             if (rev != null)
-                                 ShowHoverArrow(pointer);
-                             geoModel3D.Material = MaterialHelper.CreateMaterial(ToothWithNoteHover, opacity);
-                         }
-                         else
-                         {
-                             geoModel3D.Material = MaterialHelper.CreateMaterial(ToothHover, opacity);
-                         }
+                         geoModel3D.Material = MaterialHelper.CreateMaterial(hasNote ? ToothWithNoteHover : ToothHover, opacity);
                      }
                  }
                  catch
